In the configuration tree's visibility check, the device discovery, mobile server device and managed configuration group rights are each tested in several separate blocks, scattered among unrelated entity types. `Query` is even tested twice in one condition. Anyone who wants to know or change what one of these rights governs has to find every block, and missing one leaves some types following a different rule. Each of these rights should have all its entity types stated together, once, and the code should say that this is the rule. Which entities are shown or hidden must stay exactly the same for every user.

The visibility check is a long run of blocks, each with the same shape: an `if` on the entity's type, then a call to `Check` with a create, edit and view right, then `return false` when that call fails. The comment above the run describes this as one group of entity types against one right triple. For three of the triples the code does not live up to that description, because their types are spread over several blocks with identical bodies.

The device discovery rights are the worst case. `Device_Discovery` is tested near the start, while `Device_Integration`, `Gateway_KNX` and `Gateway_Matrix` each have a block of their own much further down, all passing `DeviceDiscoveryCreate`, `DeviceDiscoveryEdit` and `DeviceDiscoveryView`. Between the integration block and the gateway blocks sits `ConfigurationGroup`, which uses different rights altogether, so even the later three do not read as one group.

The mobile server device rights are split three ways. `mobileServerDevice` has a block, the archive, streaming, export, query and metadata types have the next one, and `Flow` has a third, just before the managed configuration group. The middle condition also lists `Query` twice in a row, which does nothing the second time. The managed configuration group rights are split in two: `AManagedConfigurationGroup` in one block and `Const_Profile_I_O` in another, right before the personal folder rule.

Nothing is wrong with the results today. The weakness shows up when somebody changes them. If the rule for device discovery is to change, the first block looks complete by itself, and nothing there hints that three more copies follow. Updating only that one would leave gateways and integrations on the old rule without any compile error. The comments on flows and I/O profiles, which say they are checked with another group's rights, point at the same awkwardness.

My approach is to give each of these triples one block and move every type it governs into that block's condition. The discovery block takes four types, the mobile server device block takes seven with `Query` named once, and the managed configuration group block takes two. The stray blocks then have no reason to exist. I keep the plain chain of `IsEqualOrSubtypeOf` calls joined with `||`, since the archive and streaming condition is already written that way.

The code suggests a bigger step, which is a table mapping entity types to right triples with a single loop over it. I decide against that here. It would touch every block, including those that already have one condition and one triple, and it would make the equivalence much harder to verify by eye. Merging the duplicates gets the main benefit, one place per right, and leaves a table as an easy later step if someone wants it.

I also consider a small helper that takes an entity and a list of types. It would shorten the conditions a little, but it would introduce a second style next to the existing chains, or force me to rewrite those as well. With `params` it would also allocate an array on each call, in a check that probably runs for every node whenever the tree refreshes. The longest merged condition has seven operands, which is still comfortable to read.

A different reading of the scattered blocks is that flows or I/O profiles ought to have rights of their own. That would be a change in who sees what, and nothing in the code asks for it. The existing comments state the shared rights as deliberate, so I carry that meaning over into the comments on the merged blocks and leave the rights themselves alone.

The equivalence rests on two points. First, each affected block can only return false or let the entity continue, so moving a denial earlier or later among such blocks cannot change the final answer. Second, the arguments are the same: the entity plus the same three rights. If an entity fails one of these checks it is hidden in either arrangement, whichever other group it also matches. This assumes that `Check` is a plain lookup without side effects, which its use as a bare condition suggests.

Take a `Gateway_KNX` entity and a user with none of the three discovery rights. Under the present lines, assuming it is not a subtype of `Device_Discovery`, it passes the first discovery block untouched, travels through the later blocks, and reaches its own, where `Check` gives false and the method returns false. Under the new lines the third operand of the discovery condition matches, `Check` gives false with the same arguments, and the method returns false there. The node is hidden both times.

Now take a `Flow` entity and a user who passes the check through `MobileServerDeviceView`. At present the `Flow` block calls `Check`, gets true, and the entity moves on to the managed configuration group test. In the new arrangement the last operand of the mobile server device condition matches, `Check` gives true, and the entity moves on from an earlier point. It still meets every later rule, so a granted right does not become a shortcut past the type filter or anything else.

Overlapping types deserve a thought. If some type derives from two of the merged ones, say both `mobileServerDevice` and `ArchiveDevice`, the present code asks the same question twice. The merged condition asks it once. The answer cannot differ between the two calls for the same entity and user, so this only saves a repeated lookup. An entity that matches groups with different triples still has to pass each of them, because the separate blocks remain separate.

The comment above the run has to state the rule, otherwise the next type will probably be added as a fresh copy again. I extend it to say that each triple has a single block and that a type governed by an existing triple joins that block's condition. Because this is a claim about the whole run, the blocks I leave alone still have to be compared against it. Callers need nothing: the tree view model creates nodes and sets their visible types through `SetVisibleEntityTypes`, and neither the signature nor the filter is involved.

A test should pin the mapping instead of the layout. For each of the thirteen types in the three merged conditions, a user holding none of the triple's rights should get false, and a user holding just the view right should get the result the filter would give. `Device_Integration`, `Gateway_Matrix`, `Flow` and `Const_Profile_I_O` matter most, since their checks move. One more case worth having is a `ConfigurationGroup` entity for a user without discovery rights but with its own view right, which must not be denied by the discovery block.

@@ -327,7 +327,9 @@
             
             // Each block below tests one group of entity types against one create/edit/view right
             // triple, and hides the entity if the user holds none of the three. An entity that
-            // matches several groups must pass every matching check.
+            // matches several groups must pass every matching check. Each right triple has a single
+            // block: a type governed by an existing triple joins that block's condition, so that
+            // what a right controls can be read and changed in one place.
             if (entity.IsEqualOrSubtypeOf(EntityType.Logic_HTTP) 
                 || entity.IsEqualOrSubtypeOf(EntityType.Logic_VSDK) 
                 || entity.IsEqualOrSubtypeOf(EntityType.Logic_SMS_SMTP)  
@@ -348,7 +350,11 @@
                 }
             }
 
-            if (entity.IsEqualOrSubtypeOf(EntityType.Device_Discovery))
+            // Integrations and both gateway types are checked with the device discovery rights.
+            if (entity.IsEqualOrSubtypeOf(EntityType.Device_Discovery)
+                || entity.IsEqualOrSubtypeOf(EntityType.Device_Integration)
+                || entity.IsEqualOrSubtypeOf(EntityType.Gateway_KNX)
+                || entity.IsEqualOrSubtypeOf(EntityType.Gateway_Matrix))
             {
                 if (!Check(entity,
                     RightType.DeviceDiscoveryCreate,
@@ -394,7 +400,15 @@
                 }
             }
 
-            if (entity.IsEqualOrSubtypeOf(EntityType.mobileServerDevice))
+            // Besides the mobile server device itself, the archive, streaming, export, query,
+            // metadata and flow types are checked with the mobile server device rights.
+            if (entity.IsEqualOrSubtypeOf(EntityType.mobileServerDevice)
+                || entity.IsEqualOrSubtypeOf(EntityType.ArchiveDevice)
+                || entity.IsEqualOrSubtypeOf(EntityType.StreamingDevice)
+                || entity.IsEqualOrSubtypeOf(EntityType.ScheduledExport)
+                || entity.IsEqualOrSubtypeOf(EntityType.Query)
+                || entity.IsEqualOrSubtypeOf(EntityType.ArchivedMetadata)
+                || entity.IsEqualOrSubtypeOf(EntityType.Flow))
             {
                 if (!Check(entity,
                     RightType.MobileServerDeviceCreate,
@@ -405,24 +419,6 @@
                 }
             }
 
-            // These archive, streaming, export, query and metadata types are checked with the
-            // mobile server device rights.
-            if (entity.IsEqualOrSubtypeOf(EntityType.ArchiveDevice)
-                || entity.IsEqualOrSubtypeOf(EntityType.StreamingDevice)
-                || entity.IsEqualOrSubtypeOf(EntityType.ScheduledExport)
-                || entity.IsEqualOrSubtypeOf(EntityType.Query)
-                || entity.IsEqualOrSubtypeOf(EntityType.Query)
-                || entity.IsEqualOrSubtypeOf(EntityType.ArchivedMetadata))
-            {
-                if (!Check(entity,
-                    RightType.MobileServerDeviceCreate,
-                    RightType.MobileServerDeviceEdit,
-                    RightType.MobileServerDeviceView))
-                {
-                    return false;
-                }
-            }
-
             if (entity.IsEqualOrSubtypeOf(EntityType.Branch))
             {
                 if (!Check(entity,
@@ -508,19 +504,9 @@
                 }
             }
 
-            // Flows are also checked with the mobile server device rights.
-            if (entity.IsEqualOrSubtypeOf(EntityType.Flow))
-            {
-                if (!Check(entity,
-                    RightType.MobileServerDeviceCreate,
-                    RightType.MobileServerDeviceEdit,
-                    RightType.MobileServerDeviceView))
-                {
-                    return false;
-                }
-            }
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.AManagedConfigurationGroup))
+            // I/O profiles are checked with the managed configuration group rights.
+            if (entity.IsEqualOrSubtypeOf(EntityType.AManagedConfigurationGroup)
+                || entity.IsEqualOrSubtypeOf(EntityType.Const_Profile_I_O))
             {
                 if (!Check(entity,
                     RightType.ManagedConfigurationGroupCreate,
@@ -531,57 +517,12 @@
                 }
             }
 
-            if (entity.IsEqualOrSubtypeOf(EntityType.Device_Integration))
-            {
-                if (!Check(entity,
-                    RightType.DeviceDiscoveryCreate,
-                    RightType.DeviceDiscoveryEdit,
-                    RightType.DeviceDiscoveryView))
-                {
-                    return false;
-                }
-            }
-
             if (entity.IsEqualOrSubtypeOf(EntityType.ConfigurationGroup))
             {
                 if (!Check(entity,
                     RightType.ConfigurationGroupCreate,
                     RightType.ConfigurationGroupEdit,
                     RightType.ConfigurationGroupView))
-                {
-                    return false;
-                }
-            }
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.Gateway_KNX))
-            {
-                if (!Check(entity,
-                    RightType.DeviceDiscoveryCreate,
-                    RightType.DeviceDiscoveryEdit,
-                    RightType.DeviceDiscoveryView))
-                {
-                    return false;
-                }
-            }
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.Gateway_Matrix))
-            {
-                if (!Check(entity,
-                    RightType.DeviceDiscoveryCreate,
-                    RightType.DeviceDiscoveryEdit,
-                    RightType.DeviceDiscoveryView))
-                {
-                    return false;
-                }
-            }
-
-            // I/O profiles are checked with the managed configuration group rights.
-            if (entity.IsEqualOrSubtypeOf(EntityType.Const_Profile_I_O))
-            {
-                if (!Check(entity,
-                    RightType.ManagedConfigurationGroupCreate,
-                    RightType.ManagedConfigurationGroupEdit,
-                    RightType.ManagedConfigurationGroupView))
                 {
                     return false;
                 }
